HttpWebRequestWrapper can only wait for the server by blocking: getting the response or the request stream holds the calling thread until the other side answers, and the wrapper has no setting for how long that may take. With a silent device, a thread is tied up for the platform's default wait. Please add asynchronous BeginGetResponse/EndGetResponse and BeginGetRequestStream/EndGetRequestStream, mirroring HttpWebRequest, plus a Timeout in milliseconds that applies to blocking and asynchronous waits alike. An expired asynchronous wait should be distinguishable from a deliberate Abort. Existing blocking calls and default waits must behave as they do now.

GetResponse calls the inner request's GetResponse and wraps what comes back, and GetRequestStream returns the inner request's stream directly. Both are synchronous, so the calling thread stands still until the server answers, the platform gives up, or some other thread calls Abort. The wrapper offers no way to begin the wait and collect the result later, and neither method takes a limit.

The cost shows most with a device that accepts a connection and then says nothing. HttpWebRequest has a default Timeout of 100000 milliseconds, so a caller that goes through this wrapper probably loses a thread for up to a hundred seconds per silent device. A consumer of real-time frames that talks to several devices would need one parked thread for each.

The platform class already has the Begin and End pairs, so the natural shape is to expose them under the same names and signatures. The wrapper exists to stand in for HttpWebRequest, and anyone who knows that class will know how to call it. I prefer this to starting a worker thread around the blocking GetResponse, which would only move the parked thread elsewhere. I also prefer it to a home-made callback type, because AsyncCallback and IAsyncResult carry the caller's state with no extra code.

Plain forwarding is not enough, though. HttpWebRequest honours Timeout only for its synchronous methods; the asynchronous ones ignore it and can stay pending far longer. If I exposed Timeout beside a forwarded BeginGetResponse and left it there, the property would silently do nothing for half of the calls. So the wrapper has to enforce the limit itself for the asynchronous half, while the synchronous half gets it from the inner request as soon as the property is forwarded.

For enforcement I register the result's wait handle with the thread pool, using the current Timeout and a single execution. The pool shares its waiting threads among many handles, so this does not bring back the thread per request. If the handle is signalled first, the callback runs with timedOut false and does nothing. If time runs out first, it sets a flag and aborts the inner request, which is the only way to end a pending call. An infinite Timeout is -1, which the pool also reads as no limit, so that value needs no branch of its own.

Aborting raises a second question, because the End method then throws a WebException whose Status is RequestCanceled, exactly as it does when somebody calls Abort on purpose. A caller that reconnects after a timeout but stops after a cancel could not tell the two apart. I therefore keep a flag that only the expired wait sets, and when it is set and the status is RequestCanceled, the End methods throw a WebException with Status Timeout and the first exception as its inner one. That matches the status the synchronous call reports when it times out. Anything else is rethrown untouched.

Take a device that never answers, with a wanted limit of 5000. Under the present lines there is no Timeout on the wrapper to set, so GetResponse blocks its thread for the default 100000 milliseconds and then throws with Status Timeout. Under the new lines the caller sets Timeout to 5000 and calls BeginGetResponse; about five seconds after that call returns, the request is aborted, the callback runs, and EndGetResponse throws with Status Timeout. If the caller calls Abort after one second instead, EndGetResponse throws with Status RequestCanceled.

Now take a device that answers after 200 milliseconds with an endless stream of frames, again with a limit of 5000. The wait handle is signalled when the response arrives, so the registered wait ends with timedOut false and never fires again. EndGetResponse returns the same kind of HttpWebResponseWrapper that GetResponse returns, and reading can go on long past five seconds. That is what I want: the limit covers the wait for a response, not the life of the stream. An error status such as 404 still surfaces as a WebException with Status ProtocolError, which the timeout check leaves alone.

There are a few edges. A response can land just as the limit expires, so the callback checks IsCompleted before aborting; a very small window remains between that check and the abort, and I accept it because a caller has to be ready for a timeout at that moment anyway. A call that has already completed when the wait is registered is harmless, since its handle is already signalled. The flag is written on a pool thread and read on whichever thread calls End, so it is volatile. It never needs resetting, because an aborted request cannot be used again.

The limit runs separately for the stream and for the response on the asynchronous path, each from its own Begin call, and the comment on Timeout should say so. BeginGetResponse may also do some setup, such as name resolution, before it returns; that is the platform's behaviour, and the limit only starts afterwards. The comment on Abort needs a sentence too, since Abort now also ends a pending asynchronous call and callers should know how that reaches them.

Compatibility is simple. The connection factory creates the wrapper from its connection parameters and a query path, and I add no constructor parameter, so that call stands. The bodies of GetResponse, GetRequestStream and Abort stay as they are, and until somebody assigns Timeout the inner request keeps its own default. The new members live on the class only; code that holds the object as IWebRequest will not see them until that interface grows as well, which is a separate decision and still has to be checked against its other implementers.

Tests should run against a local listener. One that never replies should yield Status Timeout from EndGetResponse with a short limit, and RequestCanceled when Abort comes first. One that replies promptly and then keeps sending past the limit should remain readable. A 404 should keep ProtocolError, the state object should come back through AsyncState, and a posted body should arrive whole through the asynchronous stream pair. A blocking GetResponse with a short Timeout should also report Timeout, which pins both paths to the same outcome.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Gardalor;
 
 /// <summary>
@@ -8,6 +10,8 @@
 public class HttpWebRequestWrapper : IWebRequest
 {
 	private readonly HttpWebRequest _webRequest;
+	// Set on a pool thread when an asynchronous wait outlasts Timeout; tells that from Abort.
+	private volatile bool _timedOut;
 
 	#region Constructors
 
@@ -39,6 +43,14 @@
 		set { this._webRequest.ContentType = value; }
 	}
 
+	/// <summary>Gets or sets how long, in milliseconds, to wait for the request stream or the
+	/// response. Asynchronous calls are each timed from their own Begin method.</summary>
+	public int Timeout
+	{
+		get { return this._webRequest.Timeout; }
+		set { this._webRequest.Timeout = value; }
+	}
+
 	/// <summary>Gets or sets the  ContentLength.</summary>
 	public long ContentLength
 	{
@@ -58,6 +70,26 @@
 		return new HttpWebResponseWrapper((HttpWebResponse)this._webRequest.GetResponse());
 	}
 
+	/// <summary>Begins waiting for a response without blocking the calling thread.</summary>
+	public IAsyncResult BeginGetResponse(AsyncCallback callback, object state)
+	{
+		return this.EnforceTimeout(this._webRequest.BeginGetResponse(callback, state));
+	}
+
+	/// <summary>Returns the response requested by <see cref="BeginGetResponse"/>.</summary>
+	public IWebResponse EndGetResponse(IAsyncResult asyncResult)
+	{
+		try
+		{
+			return new HttpWebResponseWrapper((HttpWebResponse)this._webRequest.EndGetResponse(asyncResult));
+		}
+		catch (WebException ex)
+		{
+			this.ThrowIfTimedOut(ex);
+			throw;
+		}
+	}
+
 	/// <summary>Returns a stream for writing data to 
 	/// the URI specified by this instance. The stream is used to write data 
 	/// to the requested internet resource.</summary>
@@ -66,8 +98,29 @@
 		return this._webRequest.GetRequestStream();
 	}
 
+	/// <summary>Begins waiting for the request stream without blocking the calling thread.</summary>
+	public IAsyncResult BeginGetRequestStream(AsyncCallback callback, object state)
+	{
+		return this.EnforceTimeout(this._webRequest.BeginGetRequestStream(callback, state));
+	}
+
+	/// <summary>Returns the stream requested by <see cref="BeginGetRequestStream"/>.</summary>
+	public Stream EndGetRequestStream(IAsyncResult asyncResult)
+	{
+		try
+		{
+			return this._webRequest.EndGetRequestStream(asyncResult);
+		}
+		catch (WebException ex)
+		{
+			this.ThrowIfTimedOut(ex);
+			throw;
+		}
+	}
+
 	/// <summary>Aborts the internet request 
-	/// if it is still waiting for a response.</summary>
+	/// if it is still waiting for a response. The End method of a pending asynchronous call
+	/// then throws a WebException with the status RequestCanceled.</summary>
 	public void Abort()
 	{
 		this._webRequest.Abort();
@@ -78,6 +131,34 @@
 	public void Close()
 	{
 	}
+	#endregion
+
+	#region Private methods
+
+	// HttpWebRequest ignores Timeout in its asynchronous calls, so it is enforced here.
+	private IAsyncResult EnforceTimeout(IAsyncResult asyncResult)
+	{
+		ThreadPool.RegisterWaitForSingleObject(
+			asyncResult.AsyncWaitHandle, this.OnWaitEnded, asyncResult, this._webRequest.Timeout, true);
+		return asyncResult;
+	}
+
+	private void OnWaitEnded(object state, bool timedOut)
+	{
+		if (timedOut && !((IAsyncResult)state).IsCompleted)
+		{
+			this._timedOut = true;
+			this._webRequest.Abort();
+		}
+	}
+
+	// Gives an expired wait the same status as a timeout of the blocking calls.
+	private void ThrowIfTimedOut(WebException ex)
+	{
+		if (this._timedOut && ex.Status == WebExceptionStatus.RequestCanceled)
+			throw new WebException("The operation has timed out.", ex, WebExceptionStatus.Timeout, null);
+	}
+
 	#endregion
 
 	#region Properties only
